The challenge item set is switched on only for Stage_2_3, and that stage is hard-coded in Init. Showing it on any other challenge stage means editing code. Designers need to choose those stages per scene in the inspector, with today's behaviour kept as the default.

Today Init compares StageIdManager.NowStageId against StageIdManager.StageIdEnum.Stage_2_3. On a match it activates tataKabuItemsCtrl's GameObject and calls its Init. On any other stage the GameObject is deactivated. The header comment describes the same rule. Letting another stage use the items, or turning them off for 2-3, requires a code change and a rebuild, even though this is a scene component whose other wiring is already done through public fields.

I want a public array of StageIdManager.StageIdEnum on the component, next to the tataKabuItemsCtrl reference, so Unity serialises it and it can be edited in the inspector. Its initializer holds only Stage_2_3. Existing prefabs and scenes have no serialized data for the new field, so they keep that default and behave exactly as now. The condition in Init becomes a membership test using System.Array.IndexOf. I am using an array rather than a single stage field because the point is to allow more than one stage. I am avoiding a bool per stage because it would not scale and would need more enum knowledge here.

For edge cases: an empty array from the inspector means the items are hidden on every stage. A null array cannot come from Unity serialisation, but it could come from a script. I guard it with a null check so Init never throws and simply hides the items. The ChallengeCtrl caller calls tataKabuItemsCtrl.Init() directly elsewhere, and ActionsPattern calls ShowHammerItto. Both are probably guarded by their own stage checks, so those checks still need to be looked at if a designer adds stages. Nothing this file's callers use changes signature. The header comment mentions "only on stage 2-3", so it needs updating. A test should pin down three cases: the default shows the items on Stage_2_3, the default hides them elsewhere, and an empty list hides them everywhere.

Examples. With NowStageId equal to Stage_2_3 and the default array, IndexOf returns 0, the items are activated and initialised, and the result is the same as today. With any other NowStageId and the default array, IndexOf returns -1 and the GameObject is deactivated, which is also the same as today. If a designer adds that other stage to the array, the items now appear there, where today they would stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Groups the player and monster controllers of a challenge stage behind one StageObjectsCtrl
  * subclass and forwards HP, animation, treasure chest, turn and penguin colour calls to them. Init
- * runs the base setup, shows the item set only on stage 2-3, then initialises both sides.
+ * runs the base setup, shows the item set only on the stages in itemStageIds (stage 2-3 by
+ * default), then initialises both sides.
  * IsPlayingAnimation is true while either side is still playing, so a caller can poll it before
  * starting the next step.
  */
@@ -15,6 +16,11 @@
         public ChallengePlayerCtrl challengePlayerCtrl;
         public ChallengeMonsterCtrl challengeMonsterCtrl;
         public TataKabuItemsCtrl tataKabuItemsCtrl;
+        /// <summary>
+        /// Stages on which the item set is shown. Editable in the inspector; defaults to Stage_2_3 only.
+        /// An empty list hides the item set on every stage.
+        /// </summary>
+        public StageIdManager.StageIdEnum[] itemStageIds = { StageIdManager.StageIdEnum.Stage_2_3 };
 
         public override bool IsPlayingAnimation()
         {
@@ -27,8 +33,8 @@
             // Base stage setup runs before the challenge-specific steps below.
             Init();
 
-            // The item set is active only on Stage_2_3 and hidden on every other stage.
-            if (StageIdManager.NowStageId == StageIdManager.StageIdEnum.Stage_2_3)
+            // The item set is active only on the stages listed in itemStageIds and hidden on every other stage.
+            if (itemStageIds != null && System.Array.IndexOf(itemStageIds, StageIdManager.NowStageId) >= 0)
             {
                 tataKabuItemsCtrl.gameObject.SetActive(true);
                 tataKabuItemsCtrl.Init();
